In the condition settings panel, ShowMessageBox spells out the same variable check by hand for the true side and again for the false side. Within each side, the warning and focus steps also appear twice: once for a missing or invalid variable and once for a variable that is not in that side's list. A change to the rule or the response has to be made in several places and can easily drift. Please state the check once per side and the list search once overall, with the same warnings, focus, order and return values as today.

ShowMessageBox deals with a side only when IsValue is set and that side's value type is Variable. For such a side it asks two questions. The first is whether the chosen variable is null or has IsValid equal to false. The second is whether the variable equals the Tag of some item in that side's list. Either failure leads to the same three steps: show the side's warning text, focus that side's drop-down, return true.

The trouble is how that is written. The true side has one block for the first question, then a loop that sets value_variable_set, then a second block whose warning, focus and return match the first block word for word. The false side repeats all of it with the other list, the other resource key and the other drop-down. That makes four copies of the response and two copies of the search, for what is really one rule applied to two sides.

Nothing is wrong in the result today. The cost is in upkeep: if the focus target or the warning for the false side ever has to change, someone must notice that it lives in two blocks separated by a loop. Missing one gives a panel that responds differently depending on why the variable was rejected, and nothing in the code would point that out.

I fold the second question into the first block's condition. Each side then reads as null, or not valid, or not in the list, followed by a single response. The search itself goes into a small private method, ContainsVariable, which takes a list and a variable and says whether any item's Tag equals it. The flag variable disappears, because the method can return as soon as it finds a match.

The order of the three operands matters. The || operator stops at the first true operand, so a null variable never reaches the IsValid read, and neither a null nor an invalid one reaches the search. That is the protection the separate first block gives now, so Equals is still never called on null. The side's list is also still read only after the first two tests pass.

I considered going further, with one method that handles a whole side and receives the variable, the list, the resource key and the control to focus. It would remove the remaining pair of response blocks, but it needs four or five parameters of different kinds, and the call would hide which warning goes with which drop-down. Two short blocks that name their own key and control are easier to read, and the part with actual logic in it, the search, is shared.

ContainsVariable takes the variable as object. The present comparison calls Equals with item.Tag, and Tag is declared as object by the platform, so the call already goes to the Equals that accepts an object. Calling it through an object reference dispatches to the same override, unless the variable's type hides that method rather than overriding it, which is improbable but worth a quick look. In return the search depends on nothing but equality.

Enumerable.Any would be shorter, but I keep a plain foreach. If a side's list were ever null, the present loop throws a NullReferenceException, while Any would throw an ArgumentNullException. A tidy-up should not alter even that, and a foreach also avoids another using directive. The case probably does not arise in normal use, since the lists are presumably filled before the user can confirm anything.

I also read this.MyData.ConditionSettings once into a local, settings. With three operands per condition the full chain would make the lines long and bury the property that matters. The local is assigned after the nested panel's check has passed, just where the present code first reads that chain for IsValue, so a failure in the nested panel still returns before the data item is touched here. Both sides then examine the same settings object.

Take a true side set to Variable, a chosen variable C that is valid, and a list whose tags are A and B. Today the first block is skipped, the loop compares C with each tag and leaves value_variable_set false, and the second block shows W_VariableOfTrue, focuses drpTrueVariable and returns true. With the new condition the first two operands are false, ContainsVariable returns false, the third operand becomes true, and the single block does the same three things. If the chosen variable is B, the flag becomes true today and control moves on to the false side; afterwards ContainsVariable returns true, the whole condition is false, and control moves on in the same way.

A null VariableOfFalse gives W_VariableOfFalse and focus on drpFalseVariable in both forms, with no search at all. When both sides are bad, the true side still comes first and returns, so only its warning appears. The signature of ShowMessageBox is untouched, which matters because the variable dialog calls it with no arguments and branches on the returned bool. The comment on the true side needs new wording, since it speaks of an Equals call below it that will now sit in ContainsVariable; the false side's remark about mirroring the true side remains correct.

A test should pin the outcome for each side with its value type set to Variable: null, invalid, valid but absent from the list, and valid and present. The first three must return true with that side's own text and focus, and the last must raise no warning for that side. Two more cases are worth having: both sides failing together, which must show the true side's warning alone, and IsValue false with bad variables on both sides, which must not warn about them. The message box and focus calls probably make these awkward as unit tests, so a check by hand in the dialog may be the practical route.

@@ -117,80 +117,44 @@
                 return true;
             }
 
+            var settings = this.MyData.ConditionSettings;
+
             // The variable checks apply only when IsValue is set; otherwise the nested panel's
             // check alone decides the result.
-            if (this.MyData.ConditionSettings.IsValue)
+            if (settings.IsValue)
             {
                 // 真の場合
-                if (this.MyData.ConditionSettings.ValueTypeOfTrue == EnumConditionValueType.Variable)
-                {
-                    // A missing or invalid variable fails here, before the list search, so the
-                    // Equals call below is not reached with a null variable.
-                    if (this.MyData.ConditionSettings.VariableOfTrue == null ||
-                        this.MyData.ConditionSettings.VariableOfTrue.IsValid == false)
+                if (settings.ValueTypeOfTrue == EnumConditionValueType.Variable)
+                {
+                    // A missing or invalid variable fails before the list search, so
+                    // ContainsVariable is not reached with a null variable. Every kind of failure
+                    // uses the same warning key, so the user sees one message for all of them.
+                    if (settings.VariableOfTrue == null ||
+                        settings.VariableOfTrue.IsValid == false ||
+                        ContainsVariable(this.ObjectTrueItems, settings.VariableOfTrue) == false)
                     {
                         MessageBoxBase.ShowWarnningLevelMessage(
                             GetString(Const.ResourceKeys.MessageBoxText.W_VariableOfTrue));
                         this.drpTrueVariable.Focus();
                         return true;
                     }
-
-                    // The chosen variable must still equal the Tag of some item in the true list;
-                    // a variable number that GetValueVariableItems did not offer fails this
-                    // search.
-                    var value_variable_set = false;
-                    foreach (var item in this.ObjectTrueItems)
-                    {
-                        if (this.MyData.ConditionSettings.VariableOfTrue.Equals(item.Tag))
-                        {// データセットあり
-                            value_variable_set = true;
-                            break;
-                        }
-                    }
-
-                    // Uses the same warning key as the null or invalid case, so the user sees one
-                    // message for either kind of failure.
-                    if (value_variable_set == false)
-                    {// データセットなし
-                        MessageBoxBase.ShowWarnningLevelMessage(
-                            GetString(Const.ResourceKeys.MessageBoxText.W_VariableOfTrue));
-                        this.drpTrueVariable.Focus();
-                        return true;
-                    }
                 }
 
                 // 偽の場合
-                if (this.MyData.ConditionSettings.ValueTypeOfFalse == EnumConditionValueType.Variable)
+                if (settings.ValueTypeOfFalse == EnumConditionValueType.Variable)
                 {
                     // Mirrors the true-side check with the false list and drpFalseVariable;
                     // because the true side is checked first, only its warning is shown when both
                     // sides fail.
-                    if (this.MyData.ConditionSettings.VariableOfFalse == null ||
-                        this.MyData.ConditionSettings.VariableOfFalse.IsValid == false)
+                    if (settings.VariableOfFalse == null ||
+                        settings.VariableOfFalse.IsValid == false ||
+                        ContainsVariable(this.ObjectFalseItems, settings.VariableOfFalse) == false)
                     {
                         MessageBoxBase.ShowWarnningLevelMessage(
                             GetString(Const.ResourceKeys.MessageBoxText.W_VariableOfFalse));
                         this.drpFalseVariable.Focus();
                         return true;
                     }
-
-                    var value_variable_set = false;
-                    foreach (var item in this.ObjectFalseItems)
-                    {
-                        if (this.MyData.ConditionSettings.VariableOfFalse.Equals(item.Tag))
-                        {// データセットあり
-                            value_variable_set = true;
-                            break;
-                        }
-                    }
-
-                    if (value_variable_set == false)
-                    {// データセットなし
-                        MessageBoxBase.ShowWarnningLevelMessage(
-                            GetString(Const.ResourceKeys.MessageBoxText.W_VariableOfFalse));
-                        this.drpFalseVariable.Focus();
-                        return true;
-                    }
                 }
             }
 
@@ -202,6 +166,26 @@
         #endregion //パブリック メソッド(end)
 
         #region プライベート メソッド
+
+        /// <summary>変数リスト存在確認</summary>
+        /// <param name="items">The item list of one side.</param>
+        /// <param name="variable">The variable chosen for that side; must not be null.</param>
+        /// <returns>確認結果(TRUE:リストにあり, FALSE:リストになし)</returns>
+        private static bool ContainsVariable(List<ComboBoxEditItem> items, object variable)
+        {
+            // The chosen variable must still equal the Tag of some item in the list; a variable
+            // number that GetValueVariableItems did not offer fails this search.
+            foreach (var item in items)
+            {
+                if (variable.Equals(item.Tag))
+                {// データセットあり
+                    return true;
+                }
+            }
+
+            // データセットなし
+            return false;
+        }
 
         /// <summary>条件値変数コレクション取得</summary>
         /// <returns></returns>
